Activities timed from the server opening (time type 2) cannot say where they stand. The template hands out begin and end as text, its comment on the time type knows only 0 and 1, and every screen has to parse and compare for itself. For such an activity, given the time elapsed since opening, the template should tell whether it has not begun, is running or has ended, and how much countdown is left, respecting the countdown flag. Unreadable times and other time types should give an "unknown" answer, not an exception. Existing getters keep returning what they return today.

The template stores a time type and two strings, timeBegin and timeEnd, and the summary above those strings says outright that they are never parsed here and that their reading depends on timeType and on the consumer. So the object that holds all the facts about an activity's window can answer no question about that window. A screen has to fetch the type, know what its number means, turn the strings into something comparable and do the comparison.

The comment beside timeType makes this worse, because it lists 0 for relative time and 1 for absolute time and stops there. The activity manager screen already branches on a third value: for 2 it treats the times as counted from the server opening and runs int.Parse over both strings. Someone who trusts the comment in this class would never learn that type 2 exists, let alone that its times are whole numbers.

That third type is also the one the template can handle on its own. Its begin and end are plain integers, so all that is missing is the amount of time elapsed since the opening, which a caller can pass in. I therefore want a method that takes the elapsed amount and returns a stage, and a second one that returns what remains of the countdown.

I am leaving absolute time out on purpose. The manager screen reads those strings through TimeManager, and the date format is that class's business. Parsing them here with DateTime would mean guessing the format, and a wrong guess would give two different answers for the same activity. Type 0 is documented only as relative, and nothing tells me its strings are always integers, so it stays out as well. Both types answer with the unknown stage, which is honest and leaves the existing handling in charge.

The unit is the other thing I must not invent. The integers could be days, hours or seconds, and nothing in these lines settles it. The arithmetic does not need to know, provided elapsed is given in the same unit as the stored times, and the remaining amount then comes back in that unit too. The comments on both methods have to say so, because passing seconds against a window stored in days would give a plausible but wrong stage.

For the result I prefer four integer constants to a plain bool. A bool would merge "not begun yet", "already over" and "cannot tell" into one false, and a menu probably wants to word those differently. Integer constants also fit a class that already keeps its type, classification and time mode as ints. I give the three time types names in the same way, with the values 0, 1 and 2 as they are already used, so code comparing against the raw numbers keeps working.

The window needs a rule for its edges. I count the begin value as inside and the end value as outside. That way the countdown runs down to 1 while the activity is running and the stage turns to ended at the very point where the remainder would be 0. How the manager screen treats the exact end value still has to be checked before it switches over; if it counts the end as inside, the two would differ for that one value.

Take a template with time type 2, begin "3", end "10" and the countdown flag at 1. Today a caller gets the strings "3" and "10" back and must do everything else. With the new methods, an elapsed value of 2 gives STAGE_NOT_BEGUN and a countdown of 0; 5 gives STAGE_RUNNING and a countdown of 5; 10 gives STAGE_ENDED and again 0. With the flag at 0, the elapsed value 5 still reports STAGE_RUNNING, but the countdown is 0.

Because a running activity always has an end greater than elapsed, the remainder is normally at least 1. That lets 0 stand for "nothing to count down" without a special negative value that a label could print by accident. A caller who wants to know why there is no countdown can ask for the stage. For the flag I treat only 0 as hidden, since the manager screen also tests it against 0; any other value shows the countdown.

Bad data deserves a thought, as these strings arrive as free text. If timeBegin is "abc" on a type 2 activity, int.Parse in a caller throws a FormatException. Here I use int.TryParse, which returns false for such text and for null, and the stage becomes STAGE_UNKNOWN. I do not read an empty end as "never ends", because nothing says it means that, and a silently endless activity would be harder to notice than an unknown one.

An inverted window, say begin "5" and end "3", also needs to come out sensibly. The begin check is made first, so an elapsed value of 4 says not begun and 5 says ended, and no value ever says running. The countdown is 0 throughout. That is a quiet result for nonsense input, and I see no reason to add a separate stage for it.

I parse when asked and do not store the numbers next to the strings. Stored numbers would depend on the type and both strings, and each of the three setters would have to keep them up to date in whatever order they are called. Two TryParse calls on short strings cost next to nothing, and the setters can remain simple assignments. The two offset methods are public because a screen that wants to print the window can use the numbers directly without repeating the parse.

Some comments become false and have to follow. The summary over timeBegin can no longer claim that the strings are never parsed here; it should say that they are kept raw and read as integers only for the server-opening type. The note beside timeType gains the value 2, and the file header mentions the new ability. None of the existing getters or setters changes its signature or body, so present callers get what they get today.

A test should pin the edges first: with "3" and "10", elapsed 2, 3, 9 and 10 should give not begun, running, running and ended, with countdowns 0, 7, 1 and 0. Next come the flag at 0 during a running window, the same strings under types 0 and 1 giving unknown, and "abc" or null in either string giving unknown without an exception. A last check that getTimeBegin and getTimeEnd still return the exact strings that were set would guard the callers that parse for themselves.

@@ -2,7 +2,8 @@
  * Holds one activity template: id, name, type, list classification, time mode with begin and end
  * strings, a countdown display flag and a description. getData fills it by position from an
  * ISFSArray and returns the next index. ActivityTemplateControl creates one of these for each
- * record while reading a counted list.
+ * record while reading a counted list. For activities timed from the server opening it can also
+ * tell which stage they are in and how much of their countdown is left.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,17 @@
     /// </summary>
     public class ActivityTemplate
     {
+        //时间类型 (timeType)
+        public const int TIME_RELATIVE = 0;//相对时间
+        public const int TIME_ABSOLUTE = 1;//绝对时间
+        public const int TIME_OPEN_SERVER = 2;//开服时间
+
+        //开服活动所处阶段 (getStage)
+        public const int STAGE_UNKNOWN = -1;//无法判断
+        public const int STAGE_NOT_BEGUN = 0;//未开始
+        public const int STAGE_RUNNING = 1;//进行中
+        public const int STAGE_ENDED = 2;//已结束
+
         private int activityId;
 
         private String name;
@@ -33,11 +45,12 @@
         */
         private int classify;
 
-        private int timeType;//0 表示相对时间   1表示绝对时间
-
-        /// <summary>
-        /// Kept as raw strings and never parsed here; how they are read depends on timeType and on
-        /// the code that consumes them.
+        private int timeType;//0 表示相对时间   1表示绝对时间   2表示开服时间
+
+        /// <summary>
+        /// Kept as raw strings; how they are read depends on timeType. Only for TIME_OPEN_SERVER
+        /// are they read here, as whole numbers counted from the server opening. For the other
+        /// types the reading is left to the code that consumes them.
         /// </summary>
         private String timeBegin;//开始时间 相对活动期间
 
@@ -58,6 +71,23 @@
             this.isCDTime = isCDTime;
         }
 
+        /// <summary>
+        /// What is left of the countdown of a running TIME_OPEN_SERVER activity. elapsed is the
+        /// time since the server opening, in the same unit as timeBegin and timeEnd, and the
+        /// result is in that unit too. Returns 0 when there is nothing to count down: the flag
+        /// is 0, or the stage is anything but STAGE_RUNNING.
+        /// </summary>
+        public int getCDLeft(int elapsed)
+        {
+            if (isCDTime == 0 || getStage(elapsed) != STAGE_RUNNING)
+            {
+                return 0;
+            }
+            int end;
+            getEndOffset(out end);
+            return end - elapsed;
+        }
+
         public int getActivityId()
         {
             return activityId;
@@ -108,6 +138,12 @@
             this.timeType = timeType;
         }
 
+        //是否按开服时间计算
+        public bool isOpenServerTime()
+        {
+            return timeType == TIME_OPEN_SERVER;
+        }
+
         public String getTimeBegin()
         {
             return timeBegin;
@@ -118,6 +154,16 @@
             this.timeBegin = timeBegin;
         }
 
+        /// <summary>
+        /// Reads timeBegin as a whole number counted from the server opening. Returns false, with
+        /// begin set to 0, for any other time type or when the string is not a whole number.
+        /// </summary>
+        public bool getBeginOffset(out int begin)
+        {
+            begin = 0;
+            return isOpenServerTime() && int.TryParse(timeBegin, out begin);
+        }
+
         public String getTimeEnd()
         {
             return timeEnd;
@@ -126,6 +172,40 @@
         public void setTimeEnd(String timeEnd)
         {
             this.timeEnd = timeEnd;
+        }
+
+        /// <summary>
+        /// Reads timeEnd in the same way as getBeginOffset reads timeBegin.
+        /// </summary>
+        public bool getEndOffset(out int end)
+        {
+            end = 0;
+            return isOpenServerTime() && int.TryParse(timeEnd, out end);
+        }
+
+        /// <summary>
+        /// Stage of a TIME_OPEN_SERVER activity, one of the STAGE_ constants. elapsed is the time
+        /// since the server opening, in the same unit as timeBegin and timeEnd. The begin value
+        /// counts as running, the end value as ended. Other time types and unreadable times give
+        /// STAGE_UNKNOWN.
+        /// </summary>
+        public int getStage(int elapsed)
+        {
+            int begin;
+            int end;
+            if (!getBeginOffset(out begin) || !getEndOffset(out end))
+            {
+                return STAGE_UNKNOWN;
+            }
+            if (elapsed < begin)
+            {
+                return STAGE_NOT_BEGUN;
+            }
+            if (elapsed >= end)
+            {
+                return STAGE_ENDED;
+            }
+            return STAGE_RUNNING;
         }
 
         public String getDesc()
